View_Pipeline_WeldJoint hands out temperatures, electricity, voltage, welding date and page number only as text, so every consumer that needs to compare, sort or total them has to convert the strings itself. Text order is also wrong for such values: "100" sorts before "85". For rows already in memory, the model should offer these values as real numbers and dates, independent of the machine's culture, with null for text that cannot be read reliably. The existing string properties, the column mapping and current queries must keep working exactly as they do today.

The model treats several measured values as opaque strings. The comment on LastTemp says that LastTemp, CellTemp, PrepareTemp, Electricity and Voltage are all text columns, and that any caller needing numbers must convert the strings itself. The comment on WeldingDate says the same in other words: it is VarChar(100) text, and ordering or filtering by it compares strings. PageNum is a string as well, and its setter only stores what it receives.

The cost of this is that each consumer has to invent its own conversion. One may call decimal.Parse and fail on a blank cell, and another may use the current culture and read "1,5" differently on two machines. The row class knows which of its columns carry numbers or dates, so it is the natural place for one shared rule.

A concrete case shows the ordering problem. Take two rows whose Electricity is "100" and "85". Sorted by the present property, "100" comes first, because the character '1' precedes '8'. With GetElectricityValue the two rows give 100 and 85 as decimals, so 85 sorts first, and the values can also be averaged or checked against a limit.

Dates behave the same way when the text is not zero-padded. "2021-10-2" sorts before "2021-9-30" as a string, although it is the later day. GetWeldingDateValue turns them into 2 October 2021 and 30 September 2021, which compare in calendar order. Zero-padded, year-first text already sorts correctly as a string, but even then a caller cannot subtract two dates without parsing them first.

The most direct alternative is to change the property types, for example to make WeldingDate a Nullable<DateTime>. I reject that, because the column is text and existing callers probably bind or print the string. It would also make materialization depend on a text-to-date conversion, so one odd value could break the reading of a whole row. The string has to remain available as stored, and the typed reading has to sit beside it.

The second choice is between read-only properties and methods. An unmapped property would be legal, since only members with a ColumnAttribute are mapped. However, grids that generate their columns, serializers and reflection-based export code all pick up public properties, so new ones could surface as extra output. Methods avoid that side effect, and the Get prefix with the Value suffix makes it plain that something is computed from the column of that name.

Being unmapped has one consequence that I want to state in the header comment and again on the individual groups. LINQ to SQL has no translation for these methods, so using one in a Where or OrderBy that runs against the database fails when the query is executed. They are meant for rows already in memory. The program does load joints for a pipeline by filtering on PipelineId and calling ToList, and the resulting list is exactly where such a method fits. That query itself is unaffected.

For the numeric columns I parse with CultureInfo.InvariantCulture and a narrow set of NumberStyles: surrounding white space, a leading sign and a decimal point. I leave out thousands separators deliberately. If they were allowed, the invariant culture would accept "1,5" and return 15, which is a wrong measurement presented as a valid one. Under the narrow styles "1,5" gives null, while " 24.5 " gives 24.5.

Text such as "90-110" or "24V" also gives null. I could try to strip units or take the midpoint of a range, but that would guess at the meaning of the entry, and the class has no information about units. Null tells the caller that there is no single reliable number, and the string property still shows what was entered. The caller can therefore tell a blank cell from an unreadable one by looking at the text.

For the date I use DateTime.TryParseExact with a short list of year-first formats, with either '-' or '/' as separator, and with an optional time of day. The column definition does not reveal which format the database produces, so that still has to be checked against real rows. Year-first is the one family of formats without day and month ambiguity. A value such as "03/04/2021" returns null instead of being silently read as March or April. The single-letter M, d, H, m and s specifiers accept one or two digits, so "2021-03-05" and "2021-3-5" both work. When the text carries a time, the result keeps it, and a caller who wants only the day can take Date.

PageNum gets an int, with only surrounding white space allowed around the digits. A sign makes no sense for a page, so "-1" gives null, and so does "3/10". "003" becomes 3. Sorting "10" and "9" by GetPageNumValue puts 9 first, whereas the string comparison puts "10" first.

None of these methods throws on missing data. The TryParse family returns false for a null string, so a column that was NULL and a hand-built object with nothing assigned both yield null without a separate guard. Numbers too large for decimal or int also come back as null. When in-memory rows are ordered by one of the results, rows with null sort first in ascending order, which is the normal behaviour for Nullable values.

I compute on every call and keep no parsed copy. LINQ to SQL writes directly into the backing fields, so a stored result would have to be invalidated along a path that bypasses the setters. Parsing a short string is cheap by comparison. The numeric rule lives in one private helper, so the five measurements cannot drift apart. Two existing comments also need attention: the one on LastTemp says the class does no parsing, and the one on WeldingDate says it does no date parsing. Both would become false, so they should point to the new methods instead.

Tests can work on plain instances without a database. They should pin down that "100" and "85" order numerically, that "1,5", "90-110", an empty string and null all give null for a measurement, and that the result is the same under a culture with a decimal comma. For dates they should cover both separators, one-digit and two-digit months, a value with a time, and "03/04/2021" giving null. One further check should confirm that each string property still returns the assigned text unchanged after its typed method has been called.

@@ -6,8 +6,14 @@
  * writes column values straight into the fields, bypassing the setters. Each getter returns its
  * field as is. Each setter assigns only when the new value differs from the stored one, and raises
  * no change notification.
+ *
+ * Several columns store numbers or dates as text. The Get...Value methods read that text as a
+ * decimal, int or DateTime and return null when it cannot be read reliably. They carry no
+ * ColumnAttribute, so LINQ to SQL cannot translate them, and they can filter or order only rows
+ * that are already in memory.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace Model
@@ -665,8 +671,9 @@
 
 		/// <summary>
 		/// LastTemp, CellTemp, PrepareTemp, Electricity and Voltage are all text columns. This
-		/// class does no parsing, range checking or unit handling on them, so any caller needing
-		/// numbers must convert the strings itself and handle empty or non-numeric text.
+		/// property and the other four return the text as stored. GetLastTempValue and the matching
+		/// methods for the other columns read it as a number. No range checking or unit handling is
+		/// done in either form.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastTemp", DbType = "NVarChar(50)")]
 		public string LastTemp
@@ -730,6 +737,49 @@
                     this._Electricity = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads LastTemp as a number. This method and the four after it return null when the text
+		/// is null, blank or anything other than one plain number, such as a range or a value with
+		/// a unit. The string property still holds the original text in that case. Call them only
+		/// on rows already in memory.
+		/// </summary>
+		public System.Nullable<decimal> GetLastTempValue()
+		{
+			return ParseNumber(this._LastTemp);
+		}
+
+		/// <summary>
+		/// Reads CellTemp as a number, or returns null when it is not one plain number.
+		/// </summary>
+		public System.Nullable<decimal> GetCellTempValue()
+		{
+			return ParseNumber(this._CellTemp);
+		}
+
+		/// <summary>
+		/// Reads PrepareTemp as a number, or returns null when it is not one plain number.
+		/// </summary>
+		public System.Nullable<decimal> GetPrepareTempValue()
+		{
+			return ParseNumber(this._PrepareTemp);
+		}
+
+		/// <summary>
+		/// Reads Electricity as a number, or returns null when it is not one plain number.
+		/// </summary>
+		public System.Nullable<decimal> GetElectricityValue()
+		{
+			return ParseNumber(this._Electricity);
+		}
+
+		/// <summary>
+		/// Reads Voltage as a number, or returns null when it is not one plain number.
+		/// </summary>
+		public System.Nullable<decimal> GetVoltageValue()
+		{
+			return ParseNumber(this._Voltage);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SystemNumber", DbType = "NVarChar(50)")]
@@ -1406,8 +1456,8 @@
 
 		/// <summary>
 		/// Held as VarChar(100) text, not DateTime. Ordering or filtering by this property compares
-		/// strings, so the result follows the stored text format rather than calendar order. The
-		/// class does no date parsing.
+		/// strings, so the result follows the stored text format rather than calendar order.
+		/// GetWeldingDateValue reads the same text as a DateTime for rows already in memory.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WeldingDate", DbType = "VarChar(100)")]
 		public string WeldingDate
@@ -1423,6 +1473,23 @@
                     this._WeldingDate = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads WeldingDate as a DateTime, keeping the time of day if the text has one. Only the
+		/// year-first formats in WeldingDateFormats are accepted. Text in any other format returns
+		/// null, because its day and month could be confused. Call it only on rows already in
+		/// memory.
+		/// </summary>
+		public System.Nullable<DateTime> GetWeldingDateValue()
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(this._WeldingDate, WeldingDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1556,5 +1623,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PageNum as a whole number, so that page 9 orders before page 10. Returns null when
+		/// the text holds anything but digits and surrounding white space. Call it only on rows
+		/// already in memory.
+		/// </summary>
+		public System.Nullable<int> GetPageNumValue()
+		{
+			int result;
+			if (int.TryParse(this._PageNum, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats accepted by GetWeldingDateValue. The single-letter specifiers match one or two
+		/// digits, so zero-padded text is covered as well.
+		/// </summary>
+		private static readonly string[] WeldingDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Shared rule for the measurement columns, independent of the current culture. Thousands
+		/// separators are not allowed, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static System.Nullable<decimal> ParseNumber(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal result;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
     }
 }
